A fired fruit is always spent on the first enemy it touches, so a row of enemies costs one shot each and there is no way to build a stronger fruit. Let designers set, per fruit, how many enemies it flies through before one stops it, and how much of its speed it keeps after each. Every enemy passed should take its hit and show the hit effect, but only once per shot. Solid layers and enemies that refuse fire fruit must still stop it. Fruits left at the default settings must behave exactly as today.

The class is built around one idea, which its header states outright: the projectile reacts to at most one contact. The flag isColliding starts false, Collision sets it, and both contact checks look at it through CanCollide. Once anything has been touched, the fruit freezes, plays its collide animation and is destroyed 0.3 seconds later.

For an enemy, that is decided at the very top of EnemyCollision, which calls Collision before it does anything else. The effect and the notification still happen, because the destruction is delayed, but the flight is already over. The only tuning field beside this is fireSpeed, and a faster fruit is spent on the first enemy just the same. That is the gap: nothing a designer can set makes the fruit continue.

What I want is a count of enemies the fruit may pass. I call it pierceCount and default it to 0, so existing fruits do not change. It is a public field like fireSpeed, which keeps it in the inspector and lets a script set it on a spawned fruit. I compare against it at the moment of contact instead of copying it earlier, so it does not matter whether it is set before or after the shot.

The tempting shortcut is to let isColliding be cleared again after an enemy, or to turn it into a counter. I reject both. The flag means that the projectile has stopped for good, and its comment promises it is never cleared. If it starts to mean two things, the solid check becomes fragile too. It is cleaner to leave Collision and the flag alone and simply not call Collision when the fruit is allowed through.

Skipping Collision opens a hole that the flag closes today. An enemy object with two colliders produces two trigger callbacks, and a fruit that leaves an enemy and overlaps it again produces another. With the flag unset, each of those would be a fresh hit on the same enemy and would use up another pass. So the fruit has to remember whom it has passed.

I keep a HashSet of GameObject for that, filled only when the fruit passes through. IsCollidingWithEnemy already looks for EnemyBase and NewEnemyBase on the collider's own game object, so that object is the right identity, whichever of its colliders is touched. The check then returns false for an object that is already in the set. The size of the set is also the number of passes used, so I need no separate counter that could drift from it. The set needs no clearing, since the fruit is destroyed rather than reset.

Not every enemy should let the fruit through. NewEnemyBase answers CanBeKillByFireFruit, and one that answers no is not notified. If the fruit sailed through such an enemy, it would look like a bug, and it would reach whatever the enemy is shielding. So a refusal stops the fruit however many passes are left. An enemy with only EnemyBase is notified without any such question, so it can always be passed.

That means the piercing decision needs the NewEnemyBase component before Collision is called, while the lookups currently sit below the effect. I move both lookups to the top of EnemyCollision and use the same two variables for the notifications further down. The order of stopping, effect and notification stays as it is.

The question to the enemy is now asked twice for a piercing fruit, once to decide on the pass and once before the notification. Both come before that notification, and the method is probably a plain query, though that is worth checking. I test the count first, so with pierceCount at 0 the extra call never happens and the default path asks exactly as often as it does now.

Speed is the second setting. A fruit that goes through three enemies at full speed may be too strong, and slowing it is the natural counterweight. I add pierceSpeedKept, a share that multiplies the body's velocity on each pass, with 1 as the default. A share of 0 would leave the fruit hanging in the air without ever having collided, so the inspector range runs from 0.1 to 1. A script can still write any value, and I accept that for a tuning field.

Take three enemies in a row, all willing to be hit. Today the first contact calls Collision, and the other two are never reached. With pierceCount at 2, the first contact finds an empty set, 0 is below 2, and the fruit flies on; the second finds 1 and does the same; the third finds 2 and stops it. All three get the effect and go on to the notification code. If the body has a mass of 1 and starts at rest, the default fireSpeed gives 50, and a share of 0.5 brings that to 25 and then 12.5.

With pierceCount at 0, the same first contact compares 0 with 0, CanPierce returns false and Collision runs straight away, as now. A negative value gives the same result. The player fetches the FireFruit component from the spawned bullet and calls Shot with a direction; that call needs nothing new. Prefabs saved without the two fields should pick up the defaults from the initialisers.

One case deserves a plain statement. If a NewEnemyBase accepts fire fruit but is none of the concrete types tried below, it is not notified, and a piercing fruit still passes it and uses up a pass. Today such an enemy stops the fruit without being notified, so the missing notification is not new. I leave that list alone and adjust only the comment above it, because a refusal now has a bearing on the flight. The header also has to change, since its promise of a single contact would be false.

Tests should pin the default first: one enemy, one notification, and the fruit stopped. Then pierceCount at 1 with two enemies, where both are notified and the second stops it. An enemy with two colliders should be notified once and cost one pass. A refusing enemy should stop a fruit with passes left, and so should a solid layer after an enemy has been passed. Last, a share of 0.5 should halve the velocity on a pass, and 1 should leave it unchanged.

@@ -1,11 +1,16 @@
 /*
- * Drives a fired fruit projectile: Shot gives it an impulse, and its trigger callback stops it
- * when it touches a solid layer or an enemy component. Both checks go through CanCollide, and
- * Collision sets the shared isColliding flag, so the projectile reacts to at most one contact.
- * After that contact it freezes, plays its collide animation and is destroyed 0.3 seconds later.
- * Enemy hits also spawn an effect prefab taken from the FireFruitSpike in its children, then
- * notify the enemy.
+ * Drives a fired fruit projectile: Shot gives it an impulse, and its trigger callback reacts when
+ * it touches a solid layer or an enemy component. Both checks go through CanCollide, and
+ * Collision sets the shared isColliding flag, so nothing is handled once the projectile has
+ * stopped.
+ * A solid layer always stops it. An enemy stops it too, unless pierceCount still allows a pass:
+ * then the fruit flies on and remembers that enemy, so one shot never hits the same enemy twice.
+ * On the contact that stops it, the fruit freezes, plays its collide animation and is destroyed
+ * 0.3 seconds later.
+ * Every enemy hit, passed through or not, also spawns an effect prefab taken from the
+ * FireFruitSpike in its children, then goes on to notify the enemy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FireFruit : MonoBehaviour
@@ -13,6 +18,19 @@
     public float fireSpeed = 50.0f;
 
     /// <summary>
+    /// How many enemies the fruit passes through before one stops it. With 0 or less, the first
+    /// enemy stops it. Read at each contact, so it can also be set on a fruit already spawned.
+    /// </summary>
+    public int pierceCount = 0;
+
+    /// <summary>
+    /// Share of its velocity the fruit keeps after each enemy it passes through; 1 keeps all of
+    /// it. The range ends above 0, because a share of 0 would leave the fruit hanging in the air.
+    /// </summary>
+    [Range(0.1f, 1.0f)]
+    public float pierceSpeedKept = 1.0f;
+
+    /// <summary>
     /// Cached in Awake; Shot and Collision use these, so neither may run before Awake.
     /// </summary>
     private Rigidbody2D rb2d;
@@ -22,6 +40,11 @@
     /// Set once by Collision and never cleared; the object is destroyed instead of being reset.
     /// </summary>
     private bool isColliding = false;
+    /// <summary>
+    /// Enemy objects this fruit has passed through. Keeps an enemy with several colliders from
+    /// being hit more than once, and its size is the number of passes already used.
+    /// </summary>
+    private readonly HashSet<GameObject> hitEnemies = new HashSet<GameObject>();
     /// <summary>
     /// Delay in seconds before Destroy, which gives the collide animation time to play.
     /// </summary>
@@ -70,7 +93,12 @@
         var newEnemy = collider.gameObject.GetComponent<NewEnemyBase>();
         // Uses Unity's object-to-bool conversion, so a missing component counts as absent; either
         // base type is enough.
-        return enemy || newEnemy;
+        if (!enemy && !newEnemy)
+            return false;
+
+        // A piercing fruit can touch the same enemy again, through a second collider or by
+        // overlapping it anew; only the first touch counts.
+        return !hitEnemies.Contains(collider.gameObject);
     }
     #endregion
 
@@ -84,11 +112,46 @@
         Collision();
     }
 
+    /// <summary>
+    /// Tells whether the fruit flies on through the enemy it has just touched. newEnemy is that
+    /// enemy's NewEnemyBase, or null if it only has an EnemyBase.
+    /// </summary>
+    private bool CanPierce(NewEnemyBase newEnemy)
+    {
+        // Checked first, so a fruit without passes left never asks the enemy here.
+        if (hitEnemies.Count >= pierceCount)
+            return false;
+
+        // An enemy that refuses fire fruit stops it, however many passes are left. EnemyBase has
+        // no such refusal, so an enemy with only that component can always be passed.
+        return !newEnemy || newEnemy.CanBeKillByFireFruit();
+    }
+
+    /// <summary>
+    /// Uses up one pass on the given enemy and slows the fruit; isColliding stays false, so later
+    /// contacts are still handled.
+    /// </summary>
+    private void PassThrough(GameObject enemyObject)
+    {
+        hitEnemies.Add(enemyObject);
+        rb2d.velocity *= pierceSpeedKept;
+    }
+
     private void EnemyCollision(Collider2D collider)
     {
-        // Freezes the projectile and schedules its destruction first; the rest of this method
-        // still runs in this call because the Destroy is delayed.
-        Collision();
+        EnemyBase enemy = collider.gameObject.GetComponent<EnemyBase>();
+        NewEnemyBase newEnemy = collider.gameObject.GetComponent<NewEnemyBase>();
+
+        if (CanPierce(newEnemy))
+        {
+            PassThrough(collider.gameObject);
+        }
+        else
+        {
+            // Freezes the projectile and schedules its destruction first; the rest of this method
+            // still runs in this call because the Destroy is delayed.
+            Collision();
+        }
 
         // Only the first fruit tile's effect is used, spawned at the projectile's position and
         // rotation.
@@ -104,8 +167,6 @@
             Debug.Log("ERROR!! Missing fruit tile effect prefab on fire fruit bullet");
         }
 
-        EnemyBase enemy = collider.gameObject.GetComponent<EnemyBase>();
-        NewEnemyBase newEnemy = collider.gameObject.GetComponent<NewEnemyBase>();
         // EnemyBase and NewEnemyBase are handled independently, so an object carrying both gets
         // both notifications.
         if (enemy)
@@ -114,7 +175,9 @@
         }
 
         // Concrete types are tried in this fixed order and only the first one found is notified.
-        // If the enemy refuses fire fruit or no type matches, nothing else happens.
+        // If the enemy refuses fire fruit or no type matches, nothing else happens here. A refusal
+        // has already stopped the fruit above; an enemy that accepts but matches no type can still
+        // be passed through and uses up a pass.
         if (newEnemy && newEnemy.CanBeKillByFireFruit())
         {
             var candleSoldier = newEnemy.gameObject.GetComponent<CandleSoldier>();
